The form keeps its temporary OLE DB connections in a fixed array of 25 slots. Code that needs a temporary connection has to choose a slot index itself, and the 26th connection fails with an index error. There is also no single place that finds a free slot, releases one, or closes every temporary connection at once, so a leftover connection can stay open. The form should hand out a free slot for each new temporary connection, stop failing once 25 are in use, and offer a way to release one connection or all of them.

The contmp field is an array of OleDbConnection with exactly 25 slots, created when the form is constructed. Its own comment says what that means: the slots start as null, each one needs its own connection before use, and index 25 throws IndexOutOfRangeException. The array is the only thing this part of the class provides for temporary connections. There is no method that decides which slot to use, none that empties a slot, and none that closes the connections that are still open.

So every caller that wants a temporary connection probably picks an index itself, perhaps from a counter such as ConCnt. That counter is public and short, and its meaning is not fixed here, so I will not rely on it. Hand-picked indexes produce three problems. Two callers can choose the same slot and overwrite a live connection. The 26th connection cannot be stored at all. A connection that nobody closes stays open until the process exits.

What I want is a small set of members in this class that own the slot bookkeeping. One opens a connection from a connection string and stores it in the first empty slot, and also reports which slot it used. One releases a slot by index. One releases a connection by reference. One closes and empties every slot. One counts how many stored connections are not closed.

I add these as private methods at the end of the class. That changes the header comment, which currently says that no method is declared here. I reword it so it mentions these helpers, and I keep the rest of what it says about initializers and defaults.

On growth: I could raise the array to a larger fixed size, but that only moves the limit. I could switch to an ArrayList or a List, but other parts of this partial class very likely index contmp directly as an array. Changing its type would break them. So contmp stays an OleDbConnection array, with the same name and the same initial 25 slots.

When every slot is occupied, the helper builds a new array that is TempConnectionGrowth (25) slots longer. It copies the old contents across with Array.Copy and assigns the new array to contmp. Existing slots keep their indexes, so code that already holds an index, or writes contmp[3] directly, still finds the same connection. The only difference a caller sees is that Length can now exceed 25. Indexing past the current Length still throws, so I correct the contmp comment to say that instead of naming 24 as the fixed last index. The TmpCon comment calls contmp "the 25-slot contmp array", which also stops being true. I reword it and note that the helpers never touch TmpCon.

A slot counts as free only when it holds null. I considered also reusing slots whose connection is Closed. But a caller may close a connection and intend to reopen it through the same reference. Disposing it behind that caller's back would turn a later Open into an InvalidOperationException. The rule stays strict: only a release through the helpers, or an explicit null written by existing code, frees a slot.

Threading matters here. The form has a thread field and a stopThread flag, which suggests a worker thread probably runs queries while the UI thread does the same. Two threads could claim the same empty slot, or one could grow the array while the other is writing to it. I add a private readonly object, contmpLock, and every helper claims, clears, counts or grows contmp only while holding it. FindFreeTempConnectionSlot assumes its caller already holds the lock, and its comment says so.

I open the connection outside the lock. Open can take a long time against a slow server, and holding the lock that long would block other threads that only want to release a slot. If Open throws, I dispose the half-made connection and rethrow the same exception. No slot is claimed, and the out parameter is never seen because the method does not return. Releasing works the other way round. I take the connection out of its slot under the lock and dispose it after the lock is released, so a slow close never blocks a claim.

CloseTempConnection quietly ignores an index outside the array and an empty slot. Releasing twice is then harmless, and so is passing a slot number from before a CloseAllTempConnections. ReleaseTempConnection does the same by reference. It finds the slot that holds exactly that object, empties it, and disposes the connection. If no slot holds it, it does nothing, because a connection the helpers did not store is not theirs to dispose. CloseAllTempConnections clones the array under the lock, clears every slot with Array.Clear, and then disposes each non-null connection from the clone. OpenTempConnectionCount counts stored connections whose State is not Closed, so a slot whose connection a caller closed but did not release is not counted as open.

Example: under the present lines, a caller that opens connections into slots 0 to 24 and then writes contmp[25] gets IndexOutOfRangeException. With the helpers, twenty-five calls to OpenTempConnection fill slots 0 to 24. The 26th call finds no null slot, so contmp becomes a 50-slot array with the first 25 entries unchanged, and the call returns slot 25. After CloseTempConnection(3), the next OpenTempConnection reuses slot 3 rather than taking 26, because the search always starts from index 0.

A second example: if existing code writes its own connection into contmp[0] without the helpers, the slot is no longer null, so the first OpenTempConnection takes slot 1. Direct writes and helper calls can therefore live side by side. Only direct writes bypass the lock, and that is something to move over to the helpers gradually rather than something this change can force. Whether the form's disposal path should call CloseAllTempConnections also still has to be checked, because Dispose probably lives with the designer code. This change only makes that call possible.

A test should pin down several things. Slots are handed out in ascending order starting from 0, and the 26th open grows the array to 50 while keeping earlier slots at their indexes. A released slot is the next one reused. Releasing twice, or with -1 or an index past Length, does nothing. A failed Open leaves every slot as it was. After CloseAllTempConnections, every slot is null and OpenTempConnectionCount returns 0. Under concurrency, two threads each opening a batch of connections must end up in distinct slots with no lost entries.

@@ -3,9 +3,11 @@
  * System.Windows.Forms.Form. The fields fall into three kinds: plain counters, flags and strings;
  * ADO.NET objects such as DataSets, OLE DB connections, adapters and commands; and a large set of
  * DevExpress controls, including a pivot grid, navigation bar groups, dock panels and bar-manager
- * items. No method is declared here, so these fields are how the form's methods share values
- * across calls on the same instance. Field initializers run in textual order each time an instance
- * is constructed, before any constructor body. Fields without an initializer start at their type's
+ * items. Apart from a few helpers at the end that claim, release and close the temporary
+ * connections kept in contmp, no method is declared here, so these fields are how the form's
+ * methods share values across calls on the same instance. Field initializers run in textual order
+ * each time an instance is constructed, before any constructor body. Fields without an initializer
+ * start at their type's
  * default: null for references, 0 for numbers and false for bools.
  */
 using System.Drawing;
@@ -129,10 +131,21 @@
 		private string GridDisplayTbName="";
 		/// <summary>
 		/// Creating this array allocates 25 null slots and opens no connection; each slot needs its
-		/// own OleDbConnection before use. Valid indexes are 0 to 24, so index 25 throws
-		/// IndexOutOfRangeException.
+		/// own OleDbConnection before use. OpenTempConnection stores each new connection in the
+		/// first null slot and, when none is left, replaces the array with a copy that is
+		/// TempConnectionGrowth slots longer, so existing slots keep their indexes. Indexing past
+		/// the current Length still throws IndexOutOfRangeException.
 		/// </summary>
 		private System.Data.OleDb.OleDbConnection[] contmp = new System.Data.OleDb.OleDbConnection[25];
+		/// <summary>
+		/// Number of slots contmp gains each time every slot is already taken.
+		/// </summary>
+		private const int TempConnectionGrowth = 25;
+		/// <summary>
+		/// Held while contmp slots are claimed, released, counted or the array is enlarged, since
+		/// connections may be opened from the worker thread as well as from the form itself.
+		/// </summary>
+		private readonly object contmpLock = new object();
 		System.Data.DataSet DsUp;
 		/// <summary>
 		/// Path.GetTempPath is called once, when the form is constructed. Its result ends with a
@@ -318,8 +331,8 @@
 		private DevExpress.XtraBars.BarSubItem iPaintStyle;
 
 		/// <summary>
-		/// A single OleDbConnection held apart from the 25-slot contmp array. It is null until
-		/// assigned, and declaring it opens nothing.
+		/// A single OleDbConnection held apart from the contmp slot array; the slot helpers never
+		/// touch it. It is null until assigned, and declaring it opens nothing.
 		/// </summary>
 		System.Data.OleDb.OleDbConnection TmpCon;
 		private DevExpress.XtraBars.PopupControlContainer popupControlContainer1;
@@ -685,5 +698,131 @@
 		/// A WinForms RichTextBox held in a private field, null until assigned.
 		/// </summary>
 		private System.Windows.Forms.RichTextBox _tb;
+
+		/// <summary>
+		/// Returns the index of the first null slot in contmp. When every slot holds a connection,
+		/// contmp is replaced by a copy that is TempConnectionGrowth slots longer and the first new
+		/// index is returned. Slots holding a closed connection are not reused, because their owner
+		/// may still reopen them. Callers must hold contmpLock.
+		/// </summary>
+		private int FindFreeTempConnectionSlot()
+		{
+			for (int i = 0; i < contmp.Length; i++)
+			{
+				if (contmp[i] == null)
+					return i;
+			}
+			int oldLength = contmp.Length;
+			System.Data.OleDb.OleDbConnection[] larger =
+				new System.Data.OleDb.OleDbConnection[oldLength + TempConnectionGrowth];
+			System.Array.Copy(contmp, larger, oldLength);
+			contmp = larger;
+			return oldLength;
+		}
+
+		/// <summary>
+		/// Opens a new connection from connectionString and stores it in the first free contmp
+		/// slot, whose index is returned in slot. The connection is opened before a slot is
+		/// claimed, so a failing Open disposes the connection, rethrows and leaves contmp unchanged.
+		/// </summary>
+		private System.Data.OleDb.OleDbConnection OpenTempConnection(string connectionString, out int slot)
+		{
+			System.Data.OleDb.OleDbConnection con = new System.Data.OleDb.OleDbConnection(connectionString);
+			try
+			{
+				con.Open();
+			}
+			catch
+			{
+				con.Dispose();
+				throw;
+			}
+			lock (contmpLock)
+			{
+				slot = FindFreeTempConnectionSlot();
+				contmp[slot] = con;
+			}
+			return con;
+		}
+
+		/// <summary>
+		/// Empties the given contmp slot and disposes the connection it held. An index outside the
+		/// array or an already empty slot is ignored, so releasing twice is harmless.
+		/// </summary>
+		private void CloseTempConnection(int slot)
+		{
+			System.Data.OleDb.OleDbConnection con;
+			lock (contmpLock)
+			{
+				if (slot < 0 || slot >= contmp.Length)
+					return;
+				con = contmp[slot];
+				contmp[slot] = null;
+			}
+			if (con != null)
+				con.Dispose();
+		}
+
+		/// <summary>
+		/// Empties the contmp slot holding exactly this connection and disposes it. A connection
+		/// that no slot holds is left untouched, since the slots do not own it.
+		/// </summary>
+		private void ReleaseTempConnection(System.Data.OleDb.OleDbConnection con)
+		{
+			if (con == null)
+				return;
+			bool found = false;
+			lock (contmpLock)
+			{
+				for (int i = 0; i < contmp.Length; i++)
+				{
+					if (object.ReferenceEquals(contmp[i], con))
+					{
+						contmp[i] = null;
+						found = true;
+						break;
+					}
+				}
+			}
+			if (found)
+				con.Dispose();
+		}
+
+		/// <summary>
+		/// Empties every contmp slot and disposes each connection they held. The array keeps its
+		/// current length, so slot indexes handed out later start again from 0.
+		/// </summary>
+		private void CloseAllTempConnections()
+		{
+			System.Data.OleDb.OleDbConnection[] held;
+			lock (contmpLock)
+			{
+				held = (System.Data.OleDb.OleDbConnection[])contmp.Clone();
+				System.Array.Clear(contmp, 0, contmp.Length);
+			}
+			for (int i = 0; i < held.Length; i++)
+			{
+				if (held[i] != null)
+					held[i].Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Counts the contmp slots whose connection is not closed. Slots holding a connection that
+		/// was closed but not released are not counted.
+		/// </summary>
+		private int OpenTempConnectionCount()
+		{
+			int count = 0;
+			lock (contmpLock)
+			{
+				for (int i = 0; i < contmp.Length; i++)
+				{
+					if (contmp[i] != null && contmp[i].State != ConnectionState.Closed)
+						count++;
+				}
+			}
+			return count;
+		}
 	}
 }
